The start-up registrations in EnvironmentInitializer are hard to read and compare. Every entry spells out the full nested resource type for each flag, four of the six repeat the same WPF and DevBot pair, three end in an empty teardown, and the few real actions sit in multi-line delegate blocks inside the argument lists. What differs between entries is buried, so a wrong or missing flag is easy to overlook. Please remove the repetition so each entry shows only its own key, resource, flags and actions. Keys, flag values, actions and registration order must stay exactly as they are.

RegisterInitializations is really a table written as code. It holds six entries, and each gives the manager a key, a provided resource, a flag set, a start action and a teardown action. The information in that table is small, but the way it is written makes it look large. The work here is to let the table read like one without altering any value that reaches the manager.

The biggest source of noise is the type prefix. InitializationManager.Resources appears twenty-one times across the six registrations, and in the entry for InternalSysInitProgressKey the flag set alone makes a very long line. When I compare that line with the one for InternalInitClassesKey, the only difference is DeviceInitDlg against DevPressure, and I have to read to the far end of both to find it. For code whose main job is to state such sets correctly, that is a real weakness.

The second repetition is the pair WPF and DevBot. It occurs in the system progress, class initialization, stage dragging and substrate entries. In the substrate entry it is even split, with Settings sitting between the two flags, so it is not obvious that the entry shares the pair with the others. The device progress entry uses WPF alone and the coordinate systems entry uses DevBot alone, and those two should keep saying exactly that.

The third is the empty teardown. Three entries end in an empty delegate, and the substrate entry has an empty start action as well. A reader has to notice the empty braces at the end of the argument list to learn that nothing is undone. I would rather have the call itself say so.

For the prefix I use an alias for the nested type, placed inside the namespace block. The position matters: an alias at the top of the file does not see the other using directives beside it, so it would need the full namespace spelled out, while one inside the namespace resolves InitializationManager through the file's outer usings just as the class body does. I call it InitResources instead of plain Resources, because an alias may not share a name with a member of the namespace it is declared in, and Resources is a common name for a generated class or a folder namespace.

For the pair I add a private constant, WpfAndDevBot. The flags are combined with bitwise OR and handed over as one argument, so Resources is almost certainly a flags enum, and a constant of an enum type built from two members is legal. The name says only what is in it. I avoid something like CommonResources, because that would invite someone to add a third flag later and silently change four entries at once.

For the missing teardown I add a private method, RegisterWithoutTeardown, which passes its four arguments on to Register and supplies the empty delegate itself. I could instead make a shared empty action and keep calling Register everywhere, but that still leaves a fifth argument to read in each entry. I could also turn the entries into an array and loop over it, but with six entries that have different kinds of actions, the loop would add a type and hide the calls for little gain. Passing null for the teardown is out of the question, since the manager may well invoke it without checking.

The remaining blocks are the inline delegates. The shutdown progress wrapper, the video thread start and its disposal each hold one statement, so each becomes a one-line lambda. What matters is when things are read. Both videoControl lookups still happen when the delegate runs, because environment.videoControl is inside the lambda body. Passing environment.videoControl.StartThread as a method group would be shorter still, but it would evaluate videoControl at registration time, and that could fail or bind to the wrong object if the control is created later. Because it takes an argument, showShutdownProgress stays wrapped in a parameterless delegate that passes initManager when it is invoked.

Two examples show that the values hold. For InternalSysInitProgressKey the present lines pass WPF | DevBot | DeviceInitDlg, the calibration action and an empty teardown. The new lines pass WpfAndDevBot | DeviceInitDlg, which is the same three bits, with the same action, and the helper supplies the empty teardown. For StoreSubstrateKey the present set is WPF | Settings | DevBot | CoordinateSystems and the new one is WpfAndDevBot | Settings | CoordinateSystems. The order of the operands changes, but OR does not depend on order, so the value is identical.

The order of registration is also unchanged: device progress, system progress, classes, coordinate systems, stage dragging, substrate. The helper calls Register straight away and stores nothing, so an entry that goes through it reaches the manager at the same point as before. If Register throws, the exception still passes through to the caller unchanged, since the helper catches nothing.

A few comments need to follow the code. The note on the keys says that each Register call uses a different one, which stops being true once a single call inside the helper serves three keys, so it should speak of entries instead. The remark about the empty teardown on the system progress entry repeats what the method name now says and can go. The remarks inside the delegate blocks move above their calls. The substrate comment about both delegates being empty is still right, and that entry keeps its explicit empty start action.

A test should pin down the six registrations as the manager receives them: key, provided resource, exact flag value and position. It should also check that registering does not touch videoControl, by registering with the control still unset and assigning it before the start action runs. Whether the manager can be observed that way still has to be checked. Nothing in the public constructor or in the signature of RegisterInitializations moves, so callers need no change.

@@ -12,13 +12,16 @@
 
 namespace Telvanex.Services
 {
+    // Declared inside the namespace so that it resolves through the using directives above.
+    using InitResources = InitializationManager.Resources;
+
     /// <summary>
     /// Service for initializing the environment and registering hardware resources
     /// </summary>
     public class EnvironmentInitializer
     {
         /// <summary>
-        /// Keys that identify each registration with the manager; each Register call below uses a
+        /// Keys that identify each registration with the manager; each entry below uses a
         /// different one.
         /// </summary>
         private const string InternalDevInitProgressKey = "_internal_devInitProgress";
@@ -27,6 +30,11 @@
         private const string InternalCoordinateSystemsKey = "_internal_coordinateSystems";
         private const string InternalStartDraggingKey = "_internal_startDragging";
         private const string StoreSubstrateKey = "_store_Substrate";
+
+        /// <summary>
+        /// The pair of flags that most entries share; each entry adds its own flags to it.
+        /// </summary>
+        private const InitResources WpfAndDevBot = InitResources.WPF | InitResources.DevBot;
 
         /// <summary>
         /// Read only inside the video-pipeline delegates, so its videoControl is looked up when
@@ -66,49 +74,48 @@
             System.Action initializeCoordinateSystems)
         {
             // The flag set is WPF alone, which the later entries also include.
-            initManager.Register(InternalDevInitProgressKey, InitializationManager.Resources.DeviceInitDlg,
-                InitializationManager.Resources.WPF, showInitializationProgress,
-                delegate
-                {
-                    // Wraps the caller's one-argument shutdown action into a parameterless
-                    // delegate by passing this instance's manager.
-                    showShutdownProgress(initManager);
-                });
+            // The teardown wraps the caller's one-argument shutdown action into a parameterless
+            // delegate by passing this instance's manager.
+            initManager.Register(InternalDevInitProgressKey, InitResources.DeviceInitDlg,
+                InitResources.WPF, showInitializationProgress, () => showShutdownProgress(initManager));
 
-            // The flag set includes DeviceInitDlg, the resource the first entry provides; the
-            // teardown is an empty delegate.
-            initManager.Register(InternalSysInitProgressKey, InitializationManager.Resources.SysInitDlg,
-                InitializationManager.Resources.WPF | InitializationManager.Resources.DevBot | InitializationManager.Resources.DeviceInitDlg,
-                showHardwareCalibrationProgress, delegate { });
+            // The flag set includes DeviceInitDlg, the resource the first entry provides.
+            RegisterWithoutTeardown(InternalSysInitProgressKey, InitResources.SysInitDlg,
+                WpfAndDevBot | InitResources.DeviceInitDlg, showHardwareCalibrationProgress);
 
             // The caller's shutdown action becomes this entry's teardown.
-            initManager.Register(InternalInitClassesKey, InitializationManager.Resources.InitClasses,
-                InitializationManager.Resources.WPF | InitializationManager.Resources.DevBot | InitializationManager.Resources.DevPressure,
-                initOfClasses, shutdown);
+            initManager.Register(InternalInitClassesKey, InitResources.InitClasses,
+                WpfAndDevBot | InitResources.DevPressure, initOfClasses, shutdown);
 
             // The teardown is a no-op, so only the start action has any effect.
-            initManager.Register(InternalCoordinateSystemsKey, InitializationManager.Resources.CoordinateSystems,
-                InitializationManager.Resources.DevBot, initializeCoordinateSystems, delegate { });
+            RegisterWithoutTeardown(InternalCoordinateSystemsKey, InitResources.CoordinateSystems,
+                InitResources.DevBot, initializeCoordinateSystems);
 
             // The flag set includes VideoPipeline.
-            initManager.Register(InternalStartDraggingKey, InitializationManager.Resources.StageDragging,
-                InitializationManager.Resources.WPF | InitializationManager.Resources.DevBot |
-                InitializationManager.Resources.VideoPipeline,
-                delegate
-                {
-                    // Starts the video thread that the paired teardown below disposes.
-                    environment.videoControl.StartThread();
-                }, delegate
-                {
-                    environment.videoControl.Dispose();
-                });
+            // The start action starts the video thread that the paired teardown disposes.
+            initManager.Register(InternalStartDraggingKey, InitResources.StageDragging,
+                WpfAndDevBot | InitResources.VideoPipeline,
+                () => environment.videoControl.StartThread(),
+                () => environment.videoControl.Dispose());
 
             // Both delegates are empty, so this entry contributes only its LoadSubstrate resource
             // and flag set to the manager.
-            initManager.Register(StoreSubstrateKey, InitializationManager.Resources.LoadSubstrate,
-                InitializationManager.Resources.WPF | InitializationManager.Resources.Settings |
-                InitializationManager.Resources.DevBot | InitializationManager.Resources.CoordinateSystems,
-                delegate { }, delegate { });
+            RegisterWithoutTeardown(StoreSubstrateKey, InitResources.LoadSubstrate,
+                WpfAndDevBot | InitResources.Settings | InitResources.CoordinateSystems,
+                delegate { });
+        }
+
+        /// <summary>
+        /// Registers an entry that has nothing to undo, giving the manager an empty teardown action
+        /// </summary>
+        /// <param name="key">Key of the entry</param>
+        /// <param name="provided">Resource the entry provides</param>
+        /// <param name="flagSet">Other resources of the entry, combined with bitwise OR</param>
+        /// <param name="start">Start action of the entry</param>
+        private void RegisterWithoutTeardown(string key, InitResources provided, InitResources flagSet,
+            System.Action start)
+        {
+            initManager.Register(key, provided, flagSet, start, delegate { });
         }
     }
 }
